The pest tapping round plays the same from its first second to its last. Worms appear with the same odds, the same limit per group and the same time on screen, so the end of the countdown adds no tension. Designers should be able to turn on a final rush for the closing seconds of a round from the inspector. They need to choose how long it lasts, how many pests and insects may be out at once, how likely each slot is to open, and how much sooner untouched worms leave. It must be off by default, so existing scenes play as they do today.

Spawning in this controller ignores the clock. Each pass of UpdateMorm walks the insect slots and then the pest slots. It opens a hidden one when the group counter is below its constant and Random.value is above 0.75. ShowWorm then gives every worm the same stay, a random 2.5 to 3 seconds, before hiding it. None of those numbers looks at how much of the round is left, so the last ten seconds feel exactly like the first ten.

The round length, the life count and the pest target are already public fields that a designer can set, while the spawn pressure is fixed in code. A rush belongs next to the time field as a small group of inspector values. I make its length the switch: rushTime at zero means there is no rush. A separate boolean would allow a contradictory state, enabled with no duration, and would give designers one more thing to keep in step.

I considered simply making the existing limits and odds adjustable. That would allow a harder round, but still a flat one, so it misses the point. I also considered calling UpdateMorm more often near the end. The repeating call is started and cancelled by its name, and changing its interval mid-round would mean coordinating with pause and resume. Changing what one pass may do leaves that schedule alone and needs no extra state.

The phase test goes in one helper, IsRush, because both the spawning pass and ShowWorm need it. It compares m_currentTick with rushTime multiplied by GlobalManager.FPS, so it works in the same frame-based units as the countdown. Since it derives the answer each time, nothing has to be reset when a round restarts, and the rush probably freezes along with the timer during a pause. If rushTime is at least as long as the round, the whole round is a rush, which is a reasonable reading of that setting.

As an example, take rushTime at 10, five seconds left and a roll of 0.6 for a hidden pest slot, with three pests already out. Today the counter check fails at three, and even with a free place 0.6 does not exceed 0.75, so the slot stays closed. With the rush defaults the pest limit is 5 and the chance is 0.5, so 3 is below 5 and 0.6 exceeds 0.5, and the slot opens. If that worm then draws a stay of 2.8 seconds, the default scale of 0.5 makes it 1.4 seconds.

With rushTime left at 0, the same pass must give today's results. The chance is then 0.25, and 1 minus 0.25 is exactly 0.75 in floating point, so every roll is judged as before. The counter is still checked before the roll, and ShowWorm still draws one value from the same range, so the order of random draws does not shift either. The garden tests run a round with time at 8 and maxHitPests at 3 and never set a rush, so they should see no difference.

The boundary has a few edges. A worm that already has its hide timer when the rush begins keeps its long stay, while one that finishes growing after that moment gets the short one. I prefer this to cutting visible worms off abruptly. If a designer sets a rush limit below the normal one, the less-than check just holds back new worms until the counter falls. The inspector ranges keep the chance between 0 and 1 and the stay scale between 0.1 and 1, so a worm cannot vanish the instant it arrives.

Three comments would become false and have to change with the code: the class summary that gives the cap as three, the note about a 25% roll, and the one about a 2.5 to 3 second delay. A test should pin two things: that a round with rushTime at 0 never exceeds three active worms per group, and that with a rush covering the whole round, a chance of 1 and enough slots, the pests can reach rushPestCount but never pass it.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed tapping game. Every second, while it is running and not paused, hidden slots in two
- * groups may appear, with each group's counter capped at three. Tapping a pest slot adds to the
+ * groups may appear, with each group's counter capped at three. When rushTime is set, the last
+ * rushTime seconds use the rush caps, chance and stay instead. Tapping a pest slot adds to the
  * score and tapping an insect slot costs a life. The round succeeds if time runs out with the
  * score at maxHitPests or more, and fails if time runs out short of it or lives reach zero.
  * Success hands over to the watering game after 2.5 s; failure asks whether to retry or leave for
@@ -26,6 +27,19 @@
 	public int maxHitPests = 20;
 	[Header("Game Timer")]
 	public float time = 60;
+	[Header("Final Rush")]
+	[Tooltip("Length of the rush at the end of the round, in seconds. 0 turns it off.")]
+	public float rushTime = 0;
+	[Tooltip("How many insects may be out at once during the rush.")]
+	public int rushInsectCount = 4;
+	[Tooltip("How many pests may be out at once during the rush.")]
+	public int rushPestCount = 5;
+	[Tooltip("Chance for each hidden slot to open on every spawn pass of the rush.")]
+	[Range(0f, 1f)]
+	public float rushSpawnChance = 0.5f;
+	[Tooltip("Multiplies how long an untouched worm stays during the rush.")]
+	[Range(0.1f, 1f)]
+	public float rushStayScale = 0.5f;
 
 	[Header("Effect")]
     public ParticleSystem hitParticlePrefab;
@@ -131,17 +145,29 @@
 		GardenManager.instance.uiController.ShowCountDown();
 	}
 
+	/// <summary>
+	/// True while the remaining ticks fall within the last rushTime seconds of the round.
+	/// </summary>
+	private bool IsRush(){
+		return rushTime > 0 && m_currentTick <= rushTime*GlobalManager.FPS;
+	}
+
 	public void UpdateMorm()
 	{
 		if(!m_gameIsRunning || m_isPause) {
 			return;
 		}
+		bool isRush = IsRush();
+		int insectCap = isRush ? rushInsectCount : MAX_INSECT_COUNT;
+		int pestCap = isRush ? rushPestCount : MAX_PEST_COUNT;
+		float spawnChance = isRush ? rushSpawnChance : 0.25f;
+
 		int len = insects.Length;
 		for (int i = 0; i < len; i++)
 		{
-			// Each slot gets its own 25% roll and only hidden slots are shown, so one pass can add
-			// several worms until the cap is reached.
-			if(m_currentInsectsCount < MAX_INSECT_COUNT && Random.value > 0.75f)
+			// Each slot gets its own roll at spawnChance and only hidden slots are shown, so one
+			// pass can add several worms until the cap is reached.
+			if(m_currentInsectsCount < insectCap && Random.value > 1f - spawnChance)
 			{
 				Collider2D worm = insects[i];
 				if(!worm.gameObject.activeSelf)
@@ -155,7 +181,7 @@
 		len = pests.Length;
 		for (int i = 0; i < len; i++)
 		{
-			if(m_currentPestsCount < MAX_PEST_COUNT && Random.value > 0.75f)
+			if(m_currentPestsCount < pestCap && Random.value > 1f - spawnChance)
 			{
 				Collider2D worm = pests[i];
 				if(!worm.gameObject.activeSelf)
@@ -176,9 +202,14 @@
 		yield return worm.transform.DOScale(1, 0.15f).SetDelay(delay).WaitForCompletion();
 		worm.GetComponentInChildren<Animator>().Play("Move");
 		worm.enabled = true;
-		// A zero-length scale tween delayed by 2.5 to 3 s is the timer that hides an untouched
-		// worm; a hit kills this tween through DOKill in HideWorm.
-		worm.transform.DOScale(1, 0).SetDelay(Random.Range(2.5f, 3.0f)).OnComplete(() => {
+		// An untouched worm stays for 2.5 to 3 s, shortened by rushStayScale during the rush.
+		float stay = Random.Range(2.5f, 3.0f);
+		if(IsRush()) {
+			stay *= rushStayScale;
+		}
+		// A zero-length scale tween delayed by that time is the timer that hides the worm; a hit
+		// kills this tween through DOKill in HideWorm.
+		worm.transform.DOScale(1, 0).SetDelay(stay).OnComplete(() => {
 			worm.enabled = false;
 			StartCoroutine(HideWorm(worm.gameObject, 0, insectOrPest));
 		});
